A complex name carries both its own algorithm tag and the generic one, but it cannot say how it relates to another name. Code that holds a generic algorithm and a key described by a specific name has to compare raw tags itself, and the obvious comparisons give wrong answers: specific names of one family look alike by generic tag, and all untagged names look alike by tag. A complex name should be able to tell whether it is generic, whether it is tagged at all, and whether it covers another name. Existing members keep behaving as they do.

The class stores AlgorithmTag and, next to it, GenericAlgorithmTag, which the constructor derives once through ECCngHelper.ToGenericTag. Its own documentation says AlgorithmTag may belong to a specific or to a generic key. So everything needed to decide whether one name stands for a whole family that includes another is already held here, yet nothing here draws that conclusion. The properties hand out raw values and leave the interpretation to whoever reads them.

That interpretation is easy to get wrong. Take a generic name whose tag is G, and a specific name whose tag is S and whose generic tag is G, both with the same AsymmetricKeyAlgorithmId. Comparing AlgorithmTag on both sides gives G against S, which is false although the generic algorithm should accept the key. Comparing GenericAlgorithmTag on both sides gives true here, but it also gives true for S against a sibling T of the same family, and those two must not be mixed. Only an asymmetric comparison is right: the covering side has to be generic, and its own tag has to be the generic tag of the other side.

Untagged names are the second trap. The helper isRsaOrDsa singles out the Rsa and Dsa names, most likely because those are the ones allowed to carry the tag None. Two such names both have None, so a plain tag comparison calls an RSA name and a DSA name equal. None means that there is no tag to compare, not that two algorithms agree, and the rule has to treat it that way.

I therefore want the question answered by the class itself, in one method named Covers, with two small properties beneath it. HasAlgorithmTag is true when the tag is not None. IsGeneric is true when there is a tag and it equals the derived generic tag; it is set in the constructor right after GenericAlgorithmTag, since it depends on that value and, like it, never changes afterwards. Excluding None explicitly matters, because I expect ToGenericTag to map None to None, and an RSA name would otherwise present itself as generic.

Covers first requires equal AsymmetricKeyAlgorithmId values, so a signing name never covers a key agreement name even if their tags were ever to share a generic form. When both sides are tagged, the tags decide: identical tags match, and a generic tag matches any name that derives to it. When neither side is tagged, the BCryptAlgorithmName values decide, using the same Equals call that isRsaOrDsa already relies on. When only one side is tagged, the answer is false.

I considered requiring equal BCryptAlgorithmName values in every case, which looks stricter and simpler. I reject it because the platform has separate algorithm identifiers for generic and curve-specific elliptic curve algorithms, so a generic name and its specific counterpart probably hold different values there. Such a check would turn down exactly the pairs this is meant to accept. Making Equals do the job is also wrong: covering is one-directional, and equality must be symmetric.

With the new members, the G name covers the S name and returns true, while S asked about G returns false, because S is not generic and the tags differ. S asked about T returns false for the same reason. An untagged RSA name asked about an untagged DSA name returns false, already at the key algorithm comparison if their identifiers differ, as they should, and otherwise at the name comparison. Every name covers itself. A null argument is a programming error, so it raises ArgumentNullException rather than quietly returning false.

One assumption still has to be checked: ToGenericTag should return a generic tag unchanged. The wording of the two tag properties suggests it, and the constructor passes every tag through that call, generic ones included, but if some generic tag mapped elsewhere, IsGeneric would be false for it and the name would cover only its own tag. That fails towards refusing a key, which is the safer direction. BCryptAsymmetricAlgorithmDescriptor builds these names and reads BCryptAlgorithmName and AsymmetricKeyAlgorithmId from them; the constructor signature and both properties stay as they are, so it needs no change.

Tests should pin down the direction of the relation above all: generic over specific is true, the reverse is false, and two siblings are false both ways. They should also cover RSA against RSA and RSA against DSA without tags, a tagged name against an untagged one, and equal tags under different key algorithm identifiers. For the properties, an untagged name must report both HasAlgorithmTag and IsGeneric as false, and a check over the generic tags in use would settle the assumption about ToGenericTag.

@@ -9,6 +9,11 @@
 	/// </summary>
 	/// <remarks>
 	/// This type is immutable.
+	/// <para>
+	/// A name is specific (its tag stands for one variant of the algorithm), generic (its tag
+	/// stands for all the variants) or untagged (there are no variants to tell apart).
+	/// Use <see cref="Covers"/> to find out how two names relate instead of comparing the tags.
+	/// </para>
 	/// </remarks>
 	internal class BCryptAsymmetricAlgorithmComplexName
 	{
@@ -43,11 +48,21 @@
 			// The generic tag is derived once here, because the instance is never changed after
 			// construction.
 			GenericAlgorithmTag = ECCngHelper.ToGenericTag(algorithmTag);
+			// An untagged name is never generic, whatever its generic tag is.
+			IsGeneric = HasAlgorithmTag && (AlgorithmTag == GenericAlgorithmTag);
 		}
 
 		private static bool isRsaOrDsa(BCryptAlgorithmName bCryptAlgorithmName)
 		{
 			return (bCryptAlgorithmName.Equals(BCryptAlgorithmName.Rsa) || bCryptAlgorithmName.Equals(BCryptAlgorithmName.Dsa));
+		}
+
+		// Expects two tagged names. Two specific names of one family share the generic tag,
+		// so the generic tag counts only when the covering name is generic itself.
+		private static bool isTagCovered(BCryptAsymmetricAlgorithmComplexName covering, BCryptAsymmetricAlgorithmComplexName covered)
+		{
+			return (covering.AlgorithmTag == covered.AlgorithmTag)
+				|| (covering.IsGeneric && (covering.AlgorithmTag == covered.GenericAlgorithmTag));
 		}
 
 		/// <summary>
@@ -65,12 +80,46 @@
 		/// </summary>
 		public BCryptAsymmetricAlgorithmTag GenericAlgorithmTag { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the name carries an algorithm tag.
+		/// </summary>
+		public bool HasAlgorithmTag => (AlgorithmTag != BCryptAsymmetricAlgorithmTag.None);
+
+		/// <summary>
+		/// Gets a value indicating whether the algorithm tag is a generic one.
+		/// Always false for a name without an algorithm tag.
+		/// </summary>
+		public bool IsGeneric { get; private set; }
+
         public BCryptAlgorithmName BCryptAlgorithmName => this._bCryptAlgorithmName;
 
 		/// <summary>
 		/// Gets the <see cref="AsymmetricKeyAlgorithmId"/>.
 		/// </summary>
 		public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId { get; private set; }
+
+		/// <summary>
+		/// Determines whether the algorithm described by this name includes the other one.
+		/// A generic name covers its specific variants, but not the other way round.
+		/// </summary>
+		public bool Covers(BCryptAsymmetricAlgorithmComplexName other)
+		{
+			if (other == null)
+			{
+			    throw new ArgumentNullException(nameof(other));
+			}
+			if (AsymmetricKeyAlgorithmId != other.AsymmetricKeyAlgorithmId)
+			{
+			    return false;
+			}
+			if (HasAlgorithmTag && other.HasAlgorithmTag)
+			{
+			    return isTagCovered(this, other);
+			}
+			// A missing tag does not identify the algorithm, so untagged names are told apart
+			// by the BCrypt name. A tagged and an untagged name never match.
+			return (HasAlgorithmTag == other.HasAlgorithmTag) && _bCryptAlgorithmName.Equals(other._bCryptAlgorithmName);
+		}
 
 		/// <summary>
 		/// Returns a string representation of the <see cref="BCryptAsymmetricAlgorithmComplexName"/> instance.
